The message board forgets every event the moment it is sent. If an id has no listener yet, the event is simply dropped, and a screen that registers a moment later has to wait for the next push. A room re-entry sent under 14 while the point game's table is still being built is one example. I want a way to send an event that the board also keeps, so that a listener added afterwards under that id is handed the kept data straight away. The kept event must be replaceable and clearable. A newer plain send under the same id must supersede it. Everything sent today should behave exactly as it does now.

Today the board keeps nothing but delegates. `listeners` maps an id to one multicast `GlobalEventHandler`. `SendEvent` looks the id up, returns at once when it is absent, and otherwise calls each handler in the invocation list, logging any exception. So an event is only as durable as the listeners present at the instant it is sent. `AddEventListener` only combines the new handler into the dictionary, so a late listener learns nothing about what already happened.

That matters for pushes whose payload describes a state rather than a moment. A room's current status or a room re-entry is still true after the push arrives. The point game's table registers `OnRoomReset` under id 14 and `HandleSitDown` under 12 from its setup code. The lobby sends server pushes as they come, and nothing in the board orders those two. A push that wins the race is lost.

I want an opt-in way for the sender to say "this one should be remembered". It should not change what plain `SendEvent` does, because every existing send is a moment-style event. Replaying a game result or a jackpot to a screen that opens later would be wrong. So I keep a second dictionary, `stickyData`, from id to the last remembered payload. A new public `SendStickyEvent(eventId, data)` stores the payload and then dispatches it exactly as `SendEvent` would. To avoid duplicating the loop, the current body of `SendEvent` moves into a private `Dispatch`, and both public senders call it.

`AddEventListener` then checks `stickyData` after the handler has been combined into `listeners`. If the id holds a kept payload, it calls the new handler once with the id and that payload. It wraps the call in the same try/catch with `Debug.LogException` that dispatch uses, so a throwing handler is logged and stays registered. Calling after registering, rather than before, means a handler that removes itself inside that first call really ends up removed. Only the new handler is called, never the whole list, so existing listeners do not see the event twice. A null handler still returns early and receives nothing.

The obvious alternative is to keep a queue of undelivered events and flush it to the first listener. I reject it because it only helps when there are no listeners at all. It delivers to one screen and not the next, and it lets stale moment-style events pile up. Keeping the latest value per id, only when asked, is simpler and matches what a state push means.

Staleness needs one rule. If the lobby sends a sticky payload under 12 and later sends a plain `SendEvent` under 12, the kept value is older than what listeners have since been told. So `SendEvent` now calls `stickyData.Remove(eventId)` before dispatching. For every id that never had a sticky send, that removal finds nothing, and `SendEvent` behaves as today. A later `SendStickyEvent` under the same id replaces the kept payload. I also add `ClearStickyEvent(eventId)` for a sender that knows the state has ended, such as on leaving a room. It only forgets the payload and calls nobody. Removing listeners does not clear anything, because the kept state belongs to the sender, not to the listeners. A stored null still counts as kept: I use `TryGetValue`, not a null check, since several sends already pass null data.

The `SendEvent` comment says a listener added during dispatch "takes effect from the next event on". That stays true for plain sends. For a sticky send, a listener added by another listener goes through `AddEventListener`, finds the payload already stored, and is handed it at once. It gets the event once, from the add, not from the loop, because the invocation list was taken earlier. I state that on `SendStickyEvent` so the old sentence is not read as covering it. A handler added twice gets the kept payload twice, once per add, which matches the existing "added twice is called twice" rule.

Two examples with values. Today, `SendEvent(14, info)` with nothing under 14 returns at the `TryGetValue` check. A later `AddEventListener(14, OnRoomReset)` registers the handler and calls nothing. With the new lines, `SendStickyEvent(14, info)` with no listeners stores `info`, and `Dispatch` returns. The later `AddEventListener(14, OnRoomReset)` registers and then calls `OnRoomReset(14, info)`. In the second example, `SendStickyEvent(12, a)` is followed by `SendEvent(12, b)` and then `AddEventListener(12, HandleSitDown)`. The plain send removes `a` and dispatches `b`, so `HandleSitDown` is registered and not called.

The class summary currently describes the board as pure routing. I extend it by one sentence about kept pushes. I also give `AddEventListener` a summary for the new immediate call. The uint `RemoveEventListener` overload and all existing call sites compile unchanged. The new methods take `int`, like the primary overloads. No sender uses the sticky path yet. Wiring the lobby's room-status push to it is a probable follow-up, and which ids qualify still has to be checked against the lobby.

A test should pin down several things. A sticky send with no listeners is delivered to the next added listener, with the same id and the same object, including null. A plain send afterwards suppresses that delivery, and `ClearStickyEvent` does the same. A second sticky send replaces the first. Existing listeners are not called again when a new one is added. A throwing late listener is logged and still receives the next `SendEvent`. A listener that removes itself in its first call is gone afterwards. Ordinary `SendEvent` on an id that was never sticky behaves exactly as before.

@@ -6,7 +6,8 @@
 /// The program's message board. Screens listen under an event id, and LobbyManager sends the
 /// server's replies and pushes under those ids (game messages under 9, room re-entry under 14,
 /// ...). GameEventType names the ids; EnumEventID names those the point game's table registers
-/// under.
+/// under. A push sent with SendStickyEvent is also kept, so a screen that starts listening later
+/// still gets it.
 /// </summary>
 public class GlobalEventNotify : LMMonoSingleton<GlobalEventNotify>
 {
@@ -31,6 +32,14 @@
     // away one of its registrations.
     private readonly Dictionary<int, GlobalEventHandler> listeners = new Dictionary<int, GlobalEventHandler>();
 
+    // The last data sent with SendStickyEvent, per id, until it is cleared or a plain SendEvent
+    // under the same id supersedes it. A kept null still counts as kept.
+    private readonly Dictionary<int, object> stickyData = new Dictionary<int, object>();
+
+    /// <summary>
+    /// Adds a listener under the id. If the id holds a kept event, the new listener alone is
+    /// called with it once, straight after it is added; one that throws is logged and stays added.
+    /// </summary>
     public void AddEventListener(int eventId, GlobalEventHandler handler)
     {
         if (handler == null)
@@ -41,6 +50,19 @@
         GlobalEventHandler current;
         listeners.TryGetValue(eventId, out current);
         listeners[eventId] = current + handler;
+
+        object kept;
+        if (stickyData.TryGetValue(eventId, out kept))
+        {
+            try
+            {
+                handler(eventId, kept);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
@@ -74,12 +96,37 @@
     }
 
     /// <summary>
+    /// Forgets the kept event under the id, if any. No listener is called.
+    /// </summary>
+    public void ClearStickyEvent(int eventId)
+    {
+        stickyData.Remove(eventId);
+    }
+
+    /// <summary>
     /// Calls every listener of the id, in the order they were added. The listeners are taken
     /// before the first call, so one that is added or removed by a listener takes effect from the
     /// next event on. A listener that throws is logged and the others still get the event. An id
-    /// with no listeners does nothing.
+    /// with no listeners does nothing. A kept event under the id is forgotten, as this one is newer.
     /// </summary>
     public void SendEvent(int eventId, object data)
+    {
+        stickyData.Remove(eventId);
+        Dispatch(eventId, data);
+    }
+
+    /// <summary>
+    /// Sends the event as SendEvent does and also keeps it, so a listener added later under the id
+    /// is called with it when it is added. A listener added during this call gets it that way too.
+    /// A later call under the same id replaces the kept data.
+    /// </summary>
+    public void SendStickyEvent(int eventId, object data)
+    {
+        stickyData[eventId] = data;
+        Dispatch(eventId, data);
+    }
+
+    private void Dispatch(int eventId, object data)
     {
         GlobalEventHandler current;
         if (!listeners.TryGetValue(eventId, out current))
